We can only ask for the groups of one contractor at a time, and all we get back is the group descriptions. Showing membership for a whole list of contractors takes one database call per row. When two tree positions share a description, the caller cannot tell which one a contractor belongs to. We need to read the memberships of many contractors in a single call, with the tree position identified next to its description. Contractors without any group must still appear in the result, with nothing assigned. The existing single-contractor lookup must keep returning exactly what it does now.

ZwrocListeGrup takes one Guid, joins DRZEWA to KTH_TREE on ID_POZ_DRZEWO, filters on ID_KTH_ALT and selects only D.OPIS. That is enough to print the group names of one contractor. It falls short as soon as a caller holds a list of contractors or has to act on a membership and not just display it.

The first gap is the number of calls. The query accepts a single @P_ID_KTH_ALT, so a caller with two hundred contractors has to run it two hundred times. Nothing in the join requires that. KTH_TREE already carries the contractor identifier on each link, so one statement can serve any number of contractors, as long as the identifier comes back with each row.

The second gap is identity. The comment in ZwrocListeGrup already admits that equal descriptions appear more than once. Take contractor A, linked to position 12 described as "Hurt" and to position 40, also described as "Hurt". Today the result for A is a list holding "Hurt" twice, and nothing in it says that one entry means 12 and the other 40. PrzypiszKthDoGrupy expects a decimal idPozDrzewa, so the description alone is no use to code that wants to go on and work with the position.

I want a new method, ZwrocGrupyKontrahentow, that takes a sequence of Guids and returns a dictionary from contractor to the list of its positions. For A and a contractor B with no links, it gives A two entries, 12 with "Hurt" and 40 with "Hurt", and gives B an empty list. Today the same question takes two calls, returning "Hurt", "Hurt" for A and an empty list for B, with the position numbers lost.

Changing ZwrocListeGrup itself is the obvious alternative, and I reject it. It is public and returns a list of strings, and callers probably bind that list directly. Its repeated descriptions are also documented behaviour, so I leave its signature, its filter and its duplicates alone. The only thing that moves is the FROM and JOIN text, which goes into a private constant so that both reads define membership by the same link. The statement it sends stays exactly the same.

Looping over ZwrocListeGrup inside the new method is the other tempting shortcut. It would tidy up the calling code but keep one round trip per contractor, and it still could not supply the position number. The work belongs in the SQL.

The list of identifiers has to reach the server somehow. One parameter per Guid in an IN clause is the common approach, but SQL Server caps a command at 2100 parameters, so a long list would need splitting into batches and merging afterwards. I prefer a single parameter of type xml, unpacked by the server with nodes(). It keeps db.Query in the shape already used here, a statement plus one SqlParameter, and the statement text stays the same whatever the length of the list.

Building that xml by concatenation is safe because every value is a Guid formatted with "D", which yields only hexadecimal digits and hyphens, so nothing needs escaping. For one contractor the value is a lista element holding one id element. A small private helper does this, and with string.Concat and Select it needs nothing beyond System.Linq, which becomes a new using.

The rows need a type to land in. GetListEF is already used to fill a class as well as plain strings, so I add PrzypisanieKthDoDrzewa with Id_Kth_Alt, Id_Poz_Drzewa and Opis, and alias the columns to exactly those names. I expect the mapping to be strict about types, and I do not know the declared type of ID_POZ_DRZEWO, so the query casts it to decimal(18, 0). That matches the decimal property and the decimal that PrzypiszKthDoGrupy accepts. ID_KTH_ALT is already compared with a Guid parameter, so it is probably a uniqueidentifier and I leave it uncast.

Duplicates need a decision on both sides. If the caller passes the same Guid twice, building the dictionary would fail on the repeated key, so I reduce the input with Distinct first. If KTH_TREE holds two links from one contractor to the same position, SELECT DISTINCT folds them into one entry, because the second adds no information once the position is identified. Positions 12 and 40 both survive, since their numbers differ even though their descriptions do not. This is deliberately different from the older method, which repeats the text once per link, and the comments say so.

Contractors without a group never show up in an inner join. If the dictionary were built from the rows alone, B would be missing and every caller would have to treat an absent key as "no groups". I therefore create an empty list for each requested identifier before reading anything, and the rows only add to those lists. The WHERE clause restricts rows to the requested identifiers, so the lookup by Id_Kth_Alt always finds its key. An empty input produces an empty dictionary, and the method returns before it touches the database.

Order matters for anything shown on a screen, and the older query states none. The new one sorts by Opis and then by Id_Poz_Drzewa, so A always gets 12 before 40. DISTINCT requires the sort columns to be in the select list, and both are. Sorting and DISTINCT also assume that OPIS is an ordinary character column and not the old text type. That is very probably so, but it should be checked against the schema.

The comment at the top of the file describes only the single-record query as the direct one, so it has to mention the second read as well. No stored procedure changes, and the new read relies only on the tables and columns the present query already uses. Callers of the existing methods have nothing to adapt.

Tests need a database with a few links. They should pin down that A returns 12 and 40 in that order, that B is present with an empty list, that a Guid passed twice gives a single key, and that a doubled link to one position gives a single entry. An empty sequence should return an empty dictionary without running a command. A list of more than 2100 identifiers is worth including, because that is the case the single xml parameter is chosen for. Finally, ZwrocListeGrup for A should still return "Hurt" twice, which guards the shared join text.

@@ -2,7 +2,9 @@
  * Reads and changes the tree of groups of SGrupaKth_Kontrahent records through the database helper
  * `db` inherited from BaseDAL. Contractor rows filtered by tree position, identifier and NIP come
  * from a stored procedure, and the group descriptions linked to one record come from a direct
- * query. Other methods call stored procedures that modify groups, check for subordinate records,
+ * query. A second direct query reads the tree positions of many records in one call and returns
+ * them, with their descriptions, keyed by record. Other methods
+ * call stored procedures that modify groups, check for subordinate records,
  * import lists and assign one record to a group. WykonajKthGrupy returns its results by writing
  * the procedure's output IDs back into the parameter object the caller passed in.
  */
@@ -11,15 +13,45 @@
 using obreRen.Utils.DB;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace obreRen.DAL.Slowniki
 {
+    /// <summary>
+    /// One membership of a contractor in the group tree, as read by
+    /// SGrupyKthDAL.ZwrocGrupyKontrahentow. The property names match the column aliases of that query.
+    /// </summary>
+    public class PrzypisanieKthDoDrzewa
+    {
+        /// <summary>
+        /// Contractor that the membership belongs to.
+        /// </summary>
+        public System.Guid Id_Kth_Alt { get; set; }
+
+        /// <summary>
+        /// Tree position. It tells apart groups that have equal descriptions.
+        /// </summary>
+        public decimal Id_Poz_Drzewa { get; set; }
+
+        /// <summary>
+        /// Description of the tree position.
+        /// </summary>
+        public string Opis { get; set; }
+    }
+
     /// <summary>
     /// Builds each command on the `db` helper and the parameter utilities from BaseDAL, so it needs
     /// the ParametryFK given to its constructor.
     /// </summary>
     public class SGrupyKthDAL : BaseDAL
     {
+        // The link between contractors and tree entries, shared by every query that reads group
+        // membership. The leading line break separates it from the select list.
+        private const string ZRODLO_GRUP = @"
+                                  FROM DRZEWA D
+                                 INNER JOIN KTH_TREE KT
+                                    ON KT.ID_POZ_DRZEWO = D.ID_POZ_DRZEWO";
+
         public SGrupyKthDAL(ParametryFK parametry) : base(parametry)
         {
         }
@@ -52,14 +84,53 @@
             // Returns one OPIS per KTH_TREE row that links the given Guid to a DRZEWA entry. If
             // several links point to entries with equal descriptions, the same text appears more
             // than once.
-            SqlCommandHelper Command = db.Query(@"SELECT D.OPIS
-                                  FROM DRZEWA D
-                                 INNER JOIN KTH_TREE KT
-                                    ON KT.ID_POZ_DRZEWO = D.ID_POZ_DRZEWO
+            SqlCommandHelper Command = db.Query("SELECT D.OPIS" + ZRODLO_GRUP + @"
                                  WHERE KT.ID_KTH_ALT = @P_ID_KTH_ALT", new SqlParameter("@P_ID_KTH_ALT", id_Kth_Alt));
 
 
             return Command.GetListEF<string>();
+        }
+
+        /// <summary>
+        /// Reads the tree positions of many contractors with one query. Every requested ID is a key
+        /// of the result; a contractor without any group has an empty list.
+        /// </summary>
+        public Dictionary<System.Guid, List<PrzypisanieKthDoDrzewa>> ZwrocGrupyKontrahentow(IEnumerable<System.Guid> listaIdKthAlt)
+        {
+            // An ID given more than once counts once, because it becomes a dictionary key.
+            List<System.Guid> wListaId = listaIdKthAlt.Distinct().ToList();
+
+            // The lists are created up front, since the inner join returns no row for a contractor
+            // that belongs to no group.
+            Dictionary<System.Guid, List<PrzypisanieKthDoDrzewa>> wWynik =
+                wListaId.ToDictionary(id => id, id => new List<PrzypisanieKthDoDrzewa>());
+
+            if (wListaId.Count == 0)
+            {
+                return wWynik;
+            }
+
+            // All IDs travel in one XML parameter, so the length of the list is not bound by the
+            // limit on the number of parameters in a command.
+            SqlParameter vListaId = new SqlParameter("@P_LISTA_ID", System.Data.SqlDbType.Xml);
+            vListaId.Value = ListaIdJakoXml(wListaId);
+
+            // Unlike ZwrocListeGrup, DISTINCT folds repeated links to the same position into one
+            // row. Different positions with equal descriptions stay separate. The cast makes the
+            // position fit the decimal property whatever numeric type the column has.
+            SqlCommandHelper Command = db.Query(@"SELECT DISTINCT KT.ID_KTH_ALT AS Id_Kth_Alt
+                                      ,CAST(D.ID_POZ_DRZEWO AS decimal(18, 0)) AS Id_Poz_Drzewa
+                                      ,D.OPIS AS Opis" + ZRODLO_GRUP + @"
+                                 WHERE KT.ID_KTH_ALT IN (SELECT L.N.value('.', 'uniqueidentifier')
+                                                           FROM @P_LISTA_ID.nodes('/lista/id') AS L(N))
+                                 ORDER BY Opis, Id_Poz_Drzewa", vListaId);
+
+            foreach (PrzypisanieKthDoDrzewa wPrzypisanie in Command.GetListEF<PrzypisanieKthDoDrzewa>())
+            {
+                wWynik[wPrzypisanie.Id_Kth_Alt].Add(wPrzypisanie);
+            }
+
+            return wWynik;
         }
 
         public void WykonajKthGrupy(ParametryWykonajKthGrupy parametryWKG)
@@ -159,5 +230,12 @@
 
             wCommand.Execute();
         }
+
+        // Builds the value that ZwrocGrupyKontrahentow unpacks with nodes('/lista/id'). A Guid in
+        // the "D" format holds only hexadecimal digits and hyphens, so nothing needs escaping.
+        private static string ListaIdJakoXml(IEnumerable<System.Guid> listaId)
+        {
+            return "<lista>" + string.Concat(listaId.Select(id => "<id>" + id.ToString("D") + "</id>")) + "</lista>";
+        }
     }
 }
